The TPS_simulate tests each check one example and leave most of the component's behaviour open. Only position 0.3 is checked for the solid count and the table box. No test covers negative decimal coordinates, a line with B alone, the line number in the tilt message for the first line, a picked line lacking an axis after complete lines, positions well past either end, or a missing program or position. A regression in any of these would go unnoticed. The suite should pin each of these down, without weakening any check it already makes.

The test class drives TPS_simulate through the stub host's Solve and reads only output 0, the list of Breps. Most tests then check the bounding box of one Brep, rounded to six places by AssertBox. Most behaviours it claims rest on one example. The solid count of 13 and the fixed table box from 0,0,-50 to 1500,2500,0 are asserted only for position 0.3. The tilt rule is checked with a line that has A alone and a line that has A and B. The message format is checked only for line 3. The missing-input case covers only a null third input.

None of these checks is wrong, but each leaves a nearby case open. If the component rebuilt the table from the picked line, or dropped a gantry part for the first line, the suite would not notice, because 13 solids and the table box are never checked at position 0.0 or 0.6. I want a theory over the three untilted picks in Program: 0.0, 0.3 and 0.6. Each case asserts the count, the table box and the expected tool box. Line 0 is G0 X0 Y0 Z50, which gives a tool box from -10,-10,50 to 10,10,200, the same box the negative-position test already expects. Lines 1 and 2 both give 90,190,-10 to 110,210,140. Position 0.8 stays out of this theory because line 3 is tilted and writes to Console.Out, and the existing fact already handles that case. I keep the original PickedLineGivesTableToolHeadAndGantry fact as it is and add the theory beside it, because the fact carries the explanatory comment about the ±10 and +150 spans.

I pass the theory's box coordinates as double literals such as -10.0 rather than ints, so xUnit does not have to convert InlineData values. The parameters mirror AssertBox's own order, x0, y0, z0, x1, y1, z1, so each data row reads the same way as the existing direct calls.

The culture test feeds only positive decimals under de-DE. A parse that handled the decimal point but lost the minus sign in front of a decimal would still pass. The minus sign is also culture-sensitive in principle. I add a second assertion inside the same try block, so the culture restore in the finally also covers it. The line G1 X-100.5 Y-200.5 Z0.5 should give a tool box from -110.5,-210.5,0.5 to -90.5,-190.5,150.5. That is X and Y each ±10 around the negative centres, and Z from 0.5 up 150.

The test name OnlyAAndBTogetherTiltTheTool claims that neither rotary axis alone tilts the tool, but only the A-alone half is shown, through line 2 of Program. I add a theory over two single-line programs, G1 X100 Y200 Z-10 A30 and G1 X100 Y200 Z-10 B20. For each, I assert the upright box 90,190,-10 to 110,210,140 and an empty capture of Console.Out. It uses the same pattern as the existing test: save Console.Out, set a StringWriter, restore in finally. This keeps a failing assertion from leaving the console redirected for later tests.

The message format has one sample, "Line 3 A=30, B=20" for the fourth line of Program, which shows that the number is zero-based. One sample cannot tell a zero-based index from a count that happens to match, or from an off-by-one that clamps. I add a fact that solves the one-line program G1 X100 Y200 Z-10 A30 B20 at 0.0 and expects exactly "Line 0 A=30, B=20" plus Environment.NewLine. This pins the numbering at the bottom end, where an off-by-one is easiest to spot.

For axis-less lines, the theory covers lines with exactly one of X, Y or Z missing, each as a whole one-line program. I add a bare "G1" row to the same theory, for a line with no axes at all. I also add a fact that matters more. The program "G0 X0 Y0 Z50\nG1 X100 Z-10" at position 0.6 picks line 1, since 0.6 of two lines falls in the second half, and line 1 has no Y. The component probably reads only the picked line rather than carrying values forward from earlier lines. This test pins that down: a complete earlier line must not fill in the missing axis, and the result is an empty list. A future change to modal G-code parsing would then have to update this test on purpose rather than by accident.

The position test shows that 1.0 gives an empty list and that -0.5 stays on the first line. Both values are within one step of the range, so a check that only handled small overshoots would pass. I add 1.5, expecting empty, and -3.0, expecting the same first-line box from -10,-10,50 to 10,10,200. Under the present lines only -0.5 and 1.0 are exercised. With the new assertions, an index computed from 1.5 that wrapped or clamped to the last line would fail.

For missing inputs, the stub makes GetData return false on a null value, and the existing test relies on this for the third input. The program and position are the inputs the component cannot work without. The component probably bails out in the same way when either is null, leaving output 0 unset. I add asserts that Solve(null, 0.3) and Solve(Program, null) both give a null output 0. I call new TPS_simulate().Solve directly, as the existing line does. The Solve helper would also return only output 0, but the direct call matches the test's current style.

One edge I leave alone is the culture of the tilt message itself. Under de-DE a decimal angle might format with a comma. Nothing in the present tests says which format is intended, so pinning it would invent a requirement. The same goes for lower-case axis letters, carriage-return line endings and an empty program string. Their expected results do not follow from anything the suite already establishes, so I do not guess at them.

Every new Console.Out capture follows the file's rule that a swapped culture or console is restored in a finally block. The culture assertion sits inside the existing try. No existing assertion is dropped or loosened; the original facts stay word for word apart from the added lines.

The header comment lists what the tests cover. Once the new cases exist it would be incomplete, so I extend it to name them: the table and count at every untilted pick, negative decimals, a single rotary axis, the zero-based message number, a picked line lacking an axis after complete ones, positions far outside the range, and a missing program or position. The comment on the Program constant stays accurate, since the new theory uses the 0.3 and 0.6 mapping it describes, with 0.0 picking line 0.

@@ -1,9 +1,11 @@
 /*
  * Tests the TPS_simulate component by running single solves through the stub host and checking the
  * bounding boxes of the Breps on its first output. They cover which G-code line a position picks,
- * number parsing under a comma culture, the message written for a tilted tool, lines lacking an
- * axis, the icon size and a missing input. Tests that swap the thread culture or Console.Out
- * restore it in a finally block.
+ * number parsing under a comma culture (negative decimals included), the table and solid count at
+ * every untilted pick, the message written for a tilted tool and its zero-based line number, a
+ * single rotary axis leaving the tool upright, lines lacking an axis (also when picked after
+ * complete lines), positions far outside the range, the icon size and a missing program, position
+ * or third input. Tests that swap the thread culture or Console.Out restore it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
             AssertBox(solids[1], 90, 190, -10, 110, 210, 140);
         }
 
+        [Theory]
+        [InlineData(0.0, -10.0, -10.0, 50.0, 10.0, 10.0, 200.0)]
+        [InlineData(0.3, 90.0, 190.0, -10.0, 110.0, 210.0, 140.0)]
+        [InlineData(0.6, 90.0, 190.0, -10.0, 110.0, 210.0, 140.0)]
+        public void EveryUntiltedPickKeepsTheTableAndTheSolidCount(double position, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            List<object> solids = Solve(Program, position);
+
+            // The table does not move with the picked line; only the tool does.
+            Assert.Equal(13, solids.Count);
+            AssertBox(solids[0], 0, 0, -50, 1500, 2500, 0);
+            AssertBox(solids[1], x0, y0, z0, x1, y1, z1);
+        }
+
         [Fact]
         public void DecimalPointsParseUnderACommaCulture()
         {
@@ -63,6 +79,8 @@
             {
                 // 139.5 is -10.5 + 150.
                 AssertBox(Solve("G1 X100.5 Y200.5 Z-10.5", 0.0)[1], 90.5, 190.5, -10.5, 110.5, 210.5, 139.5);
+                // Minus signs and decimal points together: 150.5 is 0.5 + 150.
+                AssertBox(Solve("G1 X-100.5 Y-200.5 Z0.5", 0.0)[1], -110.5, -210.5, 0.5, -90.5, -190.5, 150.5);
             }
             finally
             {
@@ -94,9 +112,46 @@
         }
 
         [Theory]
+        [InlineData("G1 X100 Y200 Z-10 A30")]
+        [InlineData("G1 X100 Y200 Z-10 B20")]
+        public void ASingleRotaryAxisLeavesTheToolUpright(string line)
+        {
+            TextWriter commandLine = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                AssertBox(Solve(line, 0.0)[1], 90, 190, -10, 110, 210, 140);
+                Assert.Equal("", written.ToString());
+            }
+            finally
+            {
+                Console.SetOut(commandLine);
+            }
+        }
+
+        [Fact]
+        public void TiltMessageNumbersTheFirstLineZero()
+        {
+            TextWriter commandLine = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                Solve("G1 X100 Y200 Z-10 A30 B20", 0.0);
+                Assert.Equal("Line 0 A=30, B=20" + Environment.NewLine, written.ToString());
+            }
+            finally
+            {
+                Console.SetOut(commandLine);
+            }
+        }
+
+        [Theory]
         [InlineData("G1 Y200 Z-10")]
         [InlineData("G1 X100 Z-10")]
         [InlineData("G1 X100 Y200")]
+        [InlineData("G1")]
         public void LineLackingAnAxisGivesNoSolids(string line)
         {
             // An empty list, not null.
@@ -104,10 +159,20 @@
         }
 
         [Fact]
+        public void PickedLineLackingAnAxisGivesNoSolidsAfterACompleteLine()
+        {
+            // 0.6 of two lines picks line 1, which has no Y; line 0 does not fill it in.
+            Assert.Empty(Solve("G0 X0 Y0 Z50\nG1 X100 Z-10", 0.6));
+        }
+
+        [Fact]
         public void PositionOneIsPastTheLastLineAndANegativeOneStaysOnTheFirst()
         {
             Assert.Empty(Solve(Program, 1.0));
             AssertBox(Solve(Program, -0.5)[1], -10, -10, 50, 10, 10, 200);
+            // Positions far outside the range behave like those just outside it.
+            Assert.Empty(Solve(Program, 1.5));
+            AssertBox(Solve(Program, -3.0)[1], -10, -10, 50, 10, 10, 200);
         }
 
         [Fact]
@@ -121,6 +186,9 @@
         {
             // The null third input makes GetData return false, and the output stays null.
             Assert.Null(new TPS_simulate().Solve(Program, 0.3, null)[0]);
+            // A null program or position fails GetData in the same way.
+            Assert.Null(new TPS_simulate().Solve(null, 0.3)[0]);
+            Assert.Null(new TPS_simulate().Solve(Program, null)[0]);
         }
     }
 }
